UIGetListaTipiServizioSistema repeats itself: the system read and the service type query each have their own identical failure handling, and the always-null default value is set on both the success and the failure path. Simplify this so each rule is stated once, with identical results for callers.

The method has two steps that can fail: reading the system, and querying the service types for that system's IDPRTS_UID. Each has its own if, and both bodies throw the same ErrorMessageException built from theErrorMessage. In addition, theDefaultValue is nulled at the top of the try and again in the catch, aTable gets a fresh DataTable that the query's out argument immediately replaces, and theErrorMessage is nulled just before Read assigns it. None of this is wrong, but a reader has to compare the pieces to find out that they don't differ.

I join the two steps with || under a single throw. Short-circuiting keeps the order that matters: IDPRTS_UID is only looked at, and the query only built, once Read has returned true. A private helper that throws on failure would also remove the repetition, but it adds a member for two calls and hides the out arguments. The null default moves ahead of the try, because it holds for every outcome. The list stays where it is, since it really does differ: a new list on success, null on failure.

The compiler's assignment rules still hold. Past the condition both calls have run, so aTable is set without an initial value. At the throw, Read has at least set theErrorMessage. The catch still replaces the message with one built from the exception, so an unexpected exception from either call also ends in false with a null list and a null default.

Take an IDSISTEM_UID of "S1" for which Read returns false: today the first throw fires, and the caller gets false, a null list, a null default and an ErrorMessage wrapping the exception. With the joined condition the query is skipped and the same four results come back. If "S1" reads fine and has IDPRTS_UID "P1", the query gets "P1" in both forms. Tests should pin down a failed read that never reaches the query, a failed query, and a success with a null default.

@@ -33,20 +33,20 @@
         /// </summary>
         public bool UIGetListaTipiServizioSistema(object theCustomData, SortedList theParentKeys, out List<KeyValuePair<object, string>> theListaTipiServizioSistema, out object theDefaultValue, out ErrorMessage theErrorMessage)
         {
+            theDefaultValue = null;
             try
             {
-                theErrorMessage = null; theDefaultValue = null;
                 theListaTipiServizioSistema = new List<KeyValuePair<object, string>>();
 
                 var aSistema = new Modules.ASS.Classes.SIST() { ID_RGD = this.IDSISTEM_UID };
-                if (!aSistema.Read(out theErrorMessage))
-                    throw new ErrorMessageException(theErrorMessage);
 
                 // Seleziono i TIPI DI SERVIZIO DEL PRODOTTO DEL SISTEMA SELEZIONATO
-                System.Data.DataTable aTable = new System.Data.DataTable();
+                System.Data.DataTable aTable;
                 // The system's IDPRTS_UID keys the query, not the system id itself, so systems
-                // that share a product get the same list.
-                if (!Platform.Data.SqlServerDriver.ReadCustomTable(new Queries.LISTTIPISERVIZIOSISTEMA() { INPUT_ID_PRODOTTO = { Value = aSistema.IDPRTS_UID } }, out aTable, out theErrorMessage))
+                // that share a product get the same list. The system must be read first: the query
+                // is built only when Read succeeds.
+                if (!aSistema.Read(out theErrorMessage)
+                    || !Platform.Data.SqlServerDriver.ReadCustomTable(new Queries.LISTTIPISERVIZIOSISTEMA() { INPUT_ID_PRODOTTO = { Value = aSistema.IDPRTS_UID } }, out aTable, out theErrorMessage))
                 { throw new ErrorMessageException(theErrorMessage); }
                 foreach (System.Data.DataRow aRow in aTable.Rows)
                 {
@@ -59,7 +59,7 @@
                 return true;
             }
             catch (System.Exception ex)
-            { theErrorMessage = new ErrorMessage(ex); theListaTipiServizioSistema = null; theDefaultValue = null; return false; }
+            { theErrorMessage = new ErrorMessage(ex); theListaTipiServizioSistema = null; return false; }
         }
 
     }
